Rounds in the car scene are not kept apart. A release is judged even while a car is still driving in, so it can break the player's streak, knock the picture out of place on its car, or score a match nobody dragged. Finished cars also stay in the scene, and each new car is created with copies of all earlier ones attached.

Only the picture on the parked car should be draggable or judged; any other release should do nothing. Every car, the sixth included, should be gone once it has driven out, so each round starts with exactly one car.

The scene already has a notion of when the player may act. `_canDrag` becomes true at the end of the drive-in tween and false again on a match, and `Drag` returns early whenever it is false. `DragEnd` never looks at it. Its only guard is that the target is not null, so a press and release on a moving picture goes on to be judged, even though `Drag` has refused to move anything. I assume the input layer does report such releases, since `DragEnd` has its own target and does not depend on `Drag` having run.

What follows from that is worse than a stray sound. A drop that is not close to the outline sends the picture back to `_oriPos` and zeroes the streak score. But `_oriPos` is only written when the car has parked, so during the drive-in it still holds the previous round's value, or the zero vector in the first round. The picture is a child of the car, so it jumps to that stale world position and then travels on with the car for the rest of the tween.

Take a later round with a streak of 3, unit scales, `inPos` at (0, 0, 0) and a picture that sits one unit above its car. The last parked position was therefore (0, 1, 0). The player taps the picture while the car is at (-6, 0, 0), far from the outline. Under the present lines the score drops to 0 and the picture is placed at (0, 1, 0), six units ahead of its place on the car. The car drives six more units, the picture ends at (6, 1, 0), and the parking callback records exactly that as the new `_oriPos`. Every later miss in the round returns it to the wrong spot. With the new guard the tap does nothing: the score stays 3 and the picture parks at (0, 1, 0).

The opposite case is just as wrong. If the car's path passes near the right outline, a release at that moment counts as a match. The outgoing `DOMove` to `outPos` then starts while the 0.5 second move to `inPos` is still running on the same transform. When the inward tween completes, its callback looks for a `SpriteRenderer` under a car whose picture has just been parented elsewhere, so it fails on a null reference before reaching its last line.

The second way rounds leak into each other is the cloning. `Instantiate(carAni, carAni.transform)` makes the new car a child of the very template it copies, and nothing in the exit callback removes a car that has reached `outPos`. Unity copies the whole hierarchy, so the next call clones the template together with every finished car under it. The second car carries a copy of the first, the third carries the first and the second with its own copy, and so on.

Assuming the template starts with no cars beneath it, car n consists of 2 to the power n - 1 skeletons. The sixth car alone is 32, and the six clones together make 63 where there should never be more than one. The copies keep their local offset from the template, so a copied car is displaced from the new one by roughly the distance between the template's start and `outPos`. If those two points are close together, the copies would be drawn right on top of the live car. With the change each round has one clone, and the count under the template returns to zero before the next is made.

For the first problem, the smallest fix is a `_canDrag` test in `DragEnd`. I want it slightly tighter, because the flag says when the player may act but not on what. Both handlers take whatever target they are given, while a round has exactly one picture in play. So I keep that picture in a `_curreCargo` field when the car is loaded, and one check, `IsActiveCargo`, requires both that the car is parked and that the target is this picture. `Drag` and `DragEnd` ask the same question and cannot drift apart again.

That check also covers a null target: a null transform never equals the transform of a live picture, and `_curreCargo` is tested for null first. The separate null tests in both handlers are therefore no longer needed. I clear `_curreCargo` on a match together with `_canDrag`, so between the match and the next load no picture counts as active. The rest of the match branch works from the local transform and the input target, so clearing the field does not disturb it.

Ignoring a release cannot strand a picture halfway. `Drag` only moves something while `_canDrag` is true, and the flag is cleared only inside a successful `DragEnd`, after the picture has been put on its outline. If the player presses during the drive-in and keeps holding, dragging simply begins once the car has parked, and the release is then judged normally. Letting go of a parked picture without moving it is still judged as it is today; I leave that alone, because it falls inside the window in which the player may act.

For the cars, the tempting fix is to parent the clone somewhere else, for instance beside the template. That would stop the nesting but leave six finished cars in the scene, and it could change a car's size, because a clone under the template currently inherits the template's scale as well as its own. Keeping the parent and removing each car when it is done solves both without touching how a car looks.

Destroying alone is not enough. `Destroy` only takes effect at the end of the frame, while the exit callback calls `RefreshAns` immediately. The finished car would still be a child of the template at that moment and would be copied once more. `RemoveCar` therefore detaches it first and then destroys it. `DestroyImmediate` would avoid the detour, but it is discouraged in running games and unpleasant inside a tween callback. The placed picture survives, since it has been moved under its outline before the car leaves.

I move the departure into `SendCarOut`, because leaving, being removed and starting the next round now form one step whose order matters. It holds the leaving car in a local variable, so the callback removes that car and not whatever `_curreCar` happens to point at. The timing, the sound, the sixth-match condition and the two second wait before `ChangeScene` stay as they are. The sixth car is removed as well, which would only be noticeable if `outPos` lies within the camera's view; that is probably not so, but it deserves a look in the scene.

Inside `RefreshAns` the repeated `GetComponentInChildren` lookups give way to the stored picture. This is part of the fix rather than tidying: the sprite, the index, the recorded return position and the drag check must all refer to the same object. The public handlers and serialized fields keep their names and types, so the input wiring and the scene setup need no change.

A play mode test should pin down four things. A release on the picture during the drive-in leaves the score, the picture's local position and the match count untouched. After parking, a far drop returns the picture to its place on the car and zeroes the score, and a close drop still matches. A release on any other transform while the car is parked does nothing. Finally, when the second and the sixth car are loaded, the template has a single cloned car beneath it, and that car contains exactly one `SkeletonAnimation`.

@@ -4,7 +4,9 @@
  * resList line pictures and starts the first round through RefreshAns. DragEnd snaps a close drop
  * into place and sends the car out, then starts the next round or, after six matches, asks
  * gamePhase to change scene. A far drop sends the picture back and zeroes the shared streak score.
- * Dragging is enabled once a car has parked and turned off again on a match.
+ * Dragging is enabled once a car has parked and turned off again on a match. Only the picture on
+ * the parked car can be dragged or judged; any other release is ignored. A car is removed as soon
+ * as it has driven out, so each round has exactly one car.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,6 +37,11 @@
         public Transform inPos;
         public Transform outPos;
         private SkeletonAnimation _curreCar;
+        /// <summary>
+        /// The picture on the current car, the only one the player may drag in this round. It is
+        /// null from a match until the next car has been loaded.
+        /// </summary>
+        private SpriteRenderer _curreCargo;
         private int _curreRightId;
         /// <summary>
         /// The cargo picture's position once the car has parked; a missed drop returns the picture
@@ -67,16 +74,16 @@
             
             _curreCar = Instantiate(carAni, carAni.transform);
             _curreCar.transform.position = carAni.transform.position;
-            _curreCar.GetComponentInChildren<SpriteRenderer>().sprite = resPhase.resList[_curreRightId].normalPic;
-            _curreCar.GetComponentInChildren<SpriteRenderer>().GetComponent<PicBookGame_fs_6_ClickInfo>().index =
-                _curreRightId;
+            _curreCargo = _curreCar.GetComponentInChildren<SpriteRenderer>();
+            _curreCargo.sprite = resPhase.resList[_curreRightId].normalPic;
+            _curreCargo.GetComponent<PicBookGame_fs_6_ClickInfo>().index = _curreRightId;
             _curreCar.transform.DOMove(inPos.position, 0.5f).onComplete = () =>
             {
                 PlaySound("car_stop");
                 _curreCar.state.SetAnimation(0, "stand", true);
                 // _oriPos is recorded before dragging is enabled, so a missed drop always has a
                 // place to return to.
-                _oriPos = _curreCar.GetComponentInChildren<SpriteRenderer>().transform.position;
+                _oriPos = _curreCargo.transform.position;
                 _canDrag = true;
             };
         }
@@ -87,12 +94,7 @@
 
         public void Drag(InputData arg0)
         {
-            if (!_canDrag)
-            {
-                return;
-            }
-            
-            if (arg0.target == null)
+            if (!IsActiveCargo(arg0.target))
             {
                 return;
             }
@@ -105,7 +107,9 @@
 
         public void DragEnd(InputData arg0)
         {
-            if (arg0.target == null)
+            // A release can arrive without Drag having moved anything. One made while a car is
+            // driving, or on anything but the car's own picture, is neither a match nor a miss.
+            if (!IsActiveCargo(arg0.target))
             {
                 return;
             }
@@ -144,28 +148,9 @@
                 curreTrans.GetComponent<Collider>().enabled = false;
                 _rightNum++;
                 _canDrag = false;
-
-                PlaySound("car_move_6");
-                _curreCar.transform.DOMove(outPos.position, 2).onComplete = () =>
-                {
-                    // _rightNum was raised before the car left, so the sixth match ends the scene
-                    // once the car reaches outPos.
-                    if (_rightNum >= 6)
-                    {
-                        Debug.Log("结束");
-                        StartCoroutine(DoSthWaitSomeTime(2, () =>
-                        {
-                            gamePhase.ChangeScene();
-                        }));
-                    
-                        
-                    }
-                    else
-                    {
-                        RefreshAns();
-                    }
-                    
-                };
+                _curreCargo = null;
+
+                SendCarOut();
             
                 // The streak score rises on each match and is reset to zero on a miss.
                 gamePhase.perfectEffect.ShowPerfectEffect(++gamePhase.score);
@@ -181,6 +166,63 @@
         }
 
         /// <summary>
+        /// True only for the picture on the current car, and only while that car is parked and
+        /// its picture has not been matched yet. A null target is never active.
+        /// </summary>
+        private bool IsActiveCargo(Transform target)
+        {
+            if (!_canDrag || _curreCargo == null)
+            {
+                return false;
+            }
+
+            return target == _curreCargo.transform;
+        }
+
+        /// <summary>
+        /// Drives the finished car to outPos and removes it there, then starts the next round or,
+        /// after the sixth match, asks gamePhase to change scene.
+        /// </summary>
+        private void SendCarOut()
+        {
+            SkeletonAnimation leavingCar = _curreCar;
+
+            PlaySound("car_move_6");
+            leavingCar.transform.DOMove(outPos.position, 2).onComplete = () =>
+            {
+                // The car has to be gone before RefreshAns clones the template again.
+                RemoveCar(leavingCar);
+
+                // _rightNum was raised before the car left, so the sixth match ends the scene
+                // once the car reaches outPos.
+                if (_rightNum >= 6)
+                {
+                    Debug.Log("结束");
+                    StartCoroutine(DoSthWaitSomeTime(2, () =>
+                    {
+                        gamePhase.ChangeScene();
+                    }));
+                }
+                else
+                {
+                    RefreshAns();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Takes a finished car out of the scene. Cars are children of the carAni template, and
+        /// Instantiate copies children too, so a car left there would be copied into the next one.
+        /// </summary>
+        private void RemoveCar(SkeletonAnimation car)
+        {
+            // Destroy only takes effect at the end of the frame, but the next car is cloned in
+            // this one, so the car is detached from the template first.
+            car.transform.SetParent(null);
+            Destroy(car.gameObject);
+        }
+
+        /// <summary>
         /// Linear search for the outline whose ClickInfo index equals inde; returns null when none
         /// matches.
         /// </summary>
